The Errors and Warning buttons of the error panel should only hide or show what the last failed generation reported. Today each press reads the code generator again, so entries can reappear after the list has been emptied, or be read while a generation is running. The counts on the buttons also keep their old values when the list is emptied, and pressing a button loses the selected entry.

Emptying the list should bring both counts to zero and leave nothing for the buttons to bring back. Switching to a different project should empty the panel too. Selection should survive filtering while its entry stays visible.

The panel has no record of what it is showing. The two CheckedChanged handlers call UpdateList, which goes to Project.CodeGenerator, and AsyncUpdateList then enumerates comp.References afresh. A press on a filter button is therefore not a filtering operation at all: it is a full reload from an object the panel does not own. Most of what is wrong here follows from that single fact.

The first consequence is that emptying the list does not last. ClearList only calls Items.Clear on the list view. If the generator still holds its references when somebody presses Errors or Warning, UpdateList finds a project and a generator and fills the list again. The panel then shows entries it was told to drop, and nothing on screen says they belong to an earlier run.

The second consequence is timing. The comment in ClearList says generation events may arrive on a worker thread, while the buttons are pressed on the UI thread. A press during a generation can therefore enumerate comp.References while the generator is probably adding to it. If that is an ordinary list, the foreach fails with an InvalidOperationException; if it is not, the panel shows a half-finished set.

The counts have a related problem. They are written only at the end of AsyncUpdateList, and ClearList never touches the button texts. Take a generator that reports three errors, two warnings and one generic message. After the update the buttons begin with 3 and 2 and the list has six entries. When ClearList runs, the list goes to zero entries but the buttons still begin with 3 and 2, which contradicts the empty list beside them.

My approach is to let the panel own a copy of the references it was given. UpdateList keeps its role of collecting from the generator, but it now copies the references into a list and hands that to ShowReferences, which stores it in a field. The buttons call a separate FilterList that works only on that field. ClearList replaces the field with an empty list, clears the view and recomputes the counts. With the same six references, clearing now gives texts beginning with 0 and 0, and a later press on Errors rebuilds the list from nothing and leaves it empty.

A smaller repair would be to have ClearList reset the two texts and stop there. That mends the labels but leaves the reload on every press, so the old entries would come back along with the old numbers. Another option is a flag that tells the handlers to ignore presses while a generation runs. That needs a reliable signal for the end of every generation, successful ones included, and it would make the buttons feel dead. Keeping the references locally needs neither.

I take the copy on the calling thread, before the check on InvokeRequired. At present the generator is passed through BeginInvoke and read only when the queued call runs, so a new generation could start in between and change what is read. Copying first fixes the set at the moment the update is requested. The copy holds the same reference objects, not clones, which is enough because only membership and ReferenceType matter for filtering.

A queued call can also outlive its project. If a worker thread requests an update and the Project setter runs on the UI thread before that update is processed, the panel would display the previous project's references under the new one. So I pass the project along with the copy, and ShowReferences ignores the result when it is no longer the current project. I compare by object identity, since the question is whether it is the same project manager instance.

The setter needs one addition for the same reason. It currently leaves the list as it is, so references from the former project stay in view after a switch. I clear the panel when the assigned project differs from the present one. Assigning the same instance again must not wipe a useful list, so the comparison has to happen before the field is replaced. Going through ClearList keeps the existing thread handling, and it also covers assigning null, because ClearList does not ask for a project.

Selection is the last thing a reload destroys. Items.Clear drops the selected row, so somebody who selects a warning and then hides the errors has to find it again. FilterList remembers the Tag of the selected item, rebuilds the view, then selects the item with the same Tag and scrolls to it. In the example, with a warning selected, unchecking Errors leaves three entries both before and after the change; today none of them is selected, while with the new code the warning still is. If the selected entry is itself filtered out, nothing is selected, which is the honest result.

The filtering rules themselves do not move. Errors follow cbErrors, warnings follow cbWarning, and every other reference is always listed. The counts still cover all errors and warnings regardless of the filters, so unchecking Errors in the example keeps a text beginning with 3. I separate the visibility test from the counting because ClearList needs the counts without a rebuild. BeginUpdate and EndUpdate wrap the rebuild to avoid repainting for every row, with EndUpdate in a finally block so an exception cannot leave the list frozen.

There is one behaviour people may have leaned on without noticing. If a generation ends without an update request and the generator holds warnings, a press on a button currently brings them into the list. That stops, because the buttons no longer consult the generator. I think this is right for a panel whose list is meant to be empty at that point, and showing such warnings deliberately would be a separate decision. Until a project is assigned, FilterList returns at once, so checking the boxes in the constructor stays harmless.

UpdateListDelegate is no longer needed for the cross-thread call, since a MethodInvoker can carry both the project and the copy. I leave the type declared because it is public and other code could refer to it. Several comments describe the old flow: the constructor note on what CheckedChanged calls, the setter note on not refreshing, the thread remark inside Dispose, and the summary above elsaviaErrorList. Each would become false, so they change along with the code.

A test should pin down the sequence, not just one call. With six references as above, it should check the counts and entries after an update, the entries with each button unchecked, and then an empty list with zero counts after clearing, still empty after pressing both buttons even though the generator keeps its references. It should also cover switching projects, reassigning the same one, and a queued update arriving after a switch. Selection deserves two cases, one where the selected entry remains visible and one where the filter hides it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Velrazo.Core.Globalization;
 using LORDEZO.Core.CodeGenerator;
@@ -40,7 +41,7 @@
 			
 			//Imposta alcuni valori
 			this.cbErrors.Checked = true;
-			// Checking the boxes raises CheckedChanged, which calls UpdateList. Project is still
+			// Checking the boxes raises CheckedChanged, which calls FilterList. Project is still
 			// null at this point, so those calls and the one below return without doing anything.
 			this.cbWarning.Checked = true;
 			
@@ -63,7 +64,7 @@
 			// The handlers are removed from the old project before the field is replaced, so its
 			// generation events no longer reach this panel. Removing with a new delegate works
 			// because delegates compare by target and method. Assigning the same project again
-			// therefore does not subscribe twice. The setter does not refresh the list.
+			// therefore does not subscribe twice. Assigning a different project empties the list.
 			set { 
 				
 				//Scollega gli eventi del progetto
@@ -76,7 +77,12 @@
 				}
 
 				//Imposta il nuovo progetto
+				bool changed = !object.ReferenceEquals(this._project, value);
 				this._project = value;
+				
+				//I riferimenti del vecchio progetto non sono più validi
+				if (changed)
+					this.ClearList();
 				
 				//Collega gli eventi del progetto
 				if (this._project != null) {
@@ -190,58 +196,140 @@
 		//********************************************************************
 		private void cbErrors_CheckedChanged(object sender, EventArgs e) {
 			
+			//Applica il filtro
+			this.FilterList();
+			
+		}
+		
+		//********************************************************************
+		//* cbWarning_CheckedChanged
+		//********************************************************************
+		private void cbWarning_CheckedChanged(object sender, EventArgs e) {
+			
+			//Applica il filtro
+			this.FilterList();
+			
+		}
+		
+		//*********************************************************************
+		//* UpdateList: Aggiorna l'elenco degli errori di compilazione
+		//*********************************************************************
+		private void UpdateList() {
+			
+			//Esci se non c'è il progetto
+			ELSAVIAProjectManager project = this.Project;
+			if (project == null)
+				return;
+			
+			//Esci se non c'è il code generator
+			IVTBCodeGenerator comp = project.CodeGenerator;
+			// Without a project or a code generator, the list keeps its current contents.
+			if (comp == null)
+				return;
+			
+			//Copia i riferimenti
+			// The copy is made on the calling thread, so a later generation cannot change which
+			// references it holds.
+			List<ELSAVIAReference> references = new List<ELSAVIAReference>();
+			foreach (ELSAVIAReference re in comp.References)
+				references.Add(re);
+			
 			//Aggiorna la lista
-			this.UpdateList();
-			
-		}
-		
-		//********************************************************************
-		//* cbWarning_CheckedChanged
-		//********************************************************************
-		private void cbWarning_CheckedChanged(object sender, EventArgs e) {
-			
-			this.UpdateList();
-			
-		}
-		
-		//*********************************************************************
-		//* UpdateList: Aggiorna l'elenco degli errori di compilazione
-		//*********************************************************************
-		private void UpdateList() {
+			if (!InvokeRequired) {
+				
+				//Aggiornamento diretto, senza async
+				ShowReferences(project, references);
+				
+				//Esci
+				return;
+				
+			}
+			
+			//Aggiorna la lista in modo asincrono
+			base.BeginInvoke(new MethodInvoker(delegate { ShowReferences(project, references); }));
+			
+		}
+
+		//*********************************************************************
+		//* ShowReferences: memorizza i riferimenti raccolti e li visualizza
+		//*********************************************************************
+		private void ShowReferences(ELSAVIAProjectManager project, List<ELSAVIAReference> references) {
+			
+			//Esci se nel frattempo il progetto è cambiato
+			if (!object.ReferenceEquals(project, this._project))
+				return;
+			
+			this._references = references;
+			this.FilterList();
+			
+		}
+
+		//*********************************************************************
+		//* FilterList: visualizza i riferimenti memorizzati secondo i filtri
+		//*********************************************************************
+		private void FilterList() {
 			
 			//Esci se non c'è il progetto
 			if (this.Project == null)
 				return;
 			
-			//Esci se non c'è il code generator
-			IVTBCodeGenerator comp = this.Project.CodeGenerator;
-			// Without a project or a code generator, the list keeps its current contents.
-			if (comp == null)
-				return;
-			
-			//Aggiorna la lista
-			if (!InvokeRequired) {
-				
-				//Aggiornamento diretto, senza async
-				AsyncUpdateList(comp);
-				
-				//Esci
-				return;
-				
-			}
-			
-			//Aggiorna la lista chiamandosi in modo asincrono
-			base.BeginInvoke(new UpdateListDelegate(AsyncUpdateList), new object[]{comp});
-			
-		}
-
-		//*********************************************************************
-		//* AsyncUpdateList: aggiorna la lista degli errori dal code generator
-		//*********************************************************************
-		private void AsyncUpdateList(IVTBCodeGenerator comp) {
-			
-			//Svuota la listview
-			this.elsaviaErrorList.Items.Clear();
+			//Ricorda il riferimento selezionato
+			ListViewItem lvi = this.elsaviaErrorList.SelectedItem;
+			object selected = (lvi != null) ? lvi.Tag : null;
+			
+			//Ricostruisci la listview
+			this.elsaviaErrorList.BeginUpdate();
+			try {
+				
+				this.elsaviaErrorList.Items.Clear();
+				foreach (ELSAVIAReference re in this._references) {
+					if (this.IsReferenceShown(re))
+						this.elsaviaErrorList.AddReference(re);
+				}
+				
+			}
+			finally {
+				this.elsaviaErrorList.EndUpdate();
+			}
+			
+			//Ripristina la selezione, se il riferimento è ancora visibile
+			if (selected != null) {
+				foreach (ListViewItem item in this.elsaviaErrorList.Items) {
+					if (item.Tag == selected) {
+						item.Selected = true;
+						item.EnsureVisible();
+						break;
+					}
+				}
+			}
+			
+			//Aggiorna i conteggi
+			this.UpdateCounters();
+			
+		}
+
+		//*********************************************************************
+		//* IsReferenceShown: indica se i filtri lasciano visibile il riferimento
+		//*********************************************************************
+		private bool IsReferenceShown(ELSAVIAReference re) {
+			
+			//Riferimento errore
+			if (re.ReferenceType == ReferenceType.rtERROR)
+				return this.cbErrors.Checked;
+			
+			//Riferimento warning
+			if (re.ReferenceType == ReferenceType.rtWARNING)
+				return this.cbWarning.Checked;
+			
+			//messaggi generici
+			return true;
+			
+		}
+
+		//*********************************************************************
+		//* UpdateCounters: aggiorna i conteggi visualizzati sui pulsanti
+		//*********************************************************************
+		private void UpdateCounters() {
 			
 			//Azzera il numero di errori e di wranings
 			int errCount = 0;
@@ -250,39 +338,14 @@
 			// neither errors nor warnings are always listed and are never counted.
 			int warnCount = 0;
 			
-			//Crea un riferimento per ogni errore
-			foreach (ELSAVIAReference re in comp.References) {
-				
-				//Elenca solo gli errori se il filtro è valido
-				if (re.ReferenceType == ReferenceType.rtERROR) {
-					
-					//Riferimento errore
-					if (this.cbErrors.Checked)
-						this.elsaviaErrorList.AddReference(re);
-					
-					//Aggiorna il conteggio
+			//Conta i riferimenti memorizzati
+			foreach (ELSAVIAReference re in this._references) {
+				
+				if (re.ReferenceType == ReferenceType.rtERROR)
 					errCount++;
-					
-				}
-				
-				//Riferimento warning
-				else if (re.ReferenceType == ReferenceType.rtWARNING) {
-					
-					//Riferimento warning
-					if (this.cbWarning.Checked)
-						this.elsaviaErrorList.AddReference(re);
-
-					//Aggiorna il conteggio
+				else if (re.ReferenceType == ReferenceType.rtWARNING)
 					warnCount++;
-					
-				}
-				
-				//messaggi generici
-				else {
-					
-					//aggiungi il riferimento errore
-					this.elsaviaErrorList.AddReference(re);
-				}
+				
 			}
 
 			//aggiorna il numero di errori e warnings
@@ -306,7 +369,10 @@
 			// handle must already exist for BeginInvoke to work.
 			if (!InvokeRequired) {
 				
+				//Dimentica i riferimenti, così i filtri non possono riproporli
+				this._references = new List<ELSAVIAReference>();
 				this.elsaviaErrorList.Items.Clear();
+				this.UpdateCounters();
 				
 			}
 			else {
@@ -322,9 +388,9 @@
 		//* Clean up any resources being used.
 		//*********************************************************************
 		protected override void Dispose( bool disposing ) {
-			// The same thread rule applies in UpdateList. The code generator is captured when the
-			// call is made, but the check box filters are read later, when AsyncUpdateList runs on
-			// the UI thread.
+			// The same thread rule applies in UpdateList. The references are copied when the call
+			// is made, but the check box filters are read later, when ShowReferences runs on the
+			// UI thread.
 			if( disposing ) {
 				if(components != null) {
 					components.Dispose();
@@ -410,10 +476,13 @@
 		//Provider
 		private IVTBErrorListProvider _provider;
 		
+		//Riferimenti dell'ultima generazione fallita, compresi quelli nascosti dai filtri
+		private List<ELSAVIAReference> _references = new List<ELSAVIAReference>();
+		
 		//Componenti
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// elsaviaErrorList shows only the references passed through AddReference in AsyncUpdateList.
+		/// elsaviaErrorList shows only the references passed through AddReference in FilterList.
 		/// Each item's Tag holds the ELSAVIAReference that the double-click handler reads.
 		/// </summary>
 		private LORDEZO.Core.Controls.ELSAVIAReferencesListView elsaviaErrorList;
